The cauldron's health is the only damage counter these tests read, yet several claims in the comments about it are never checked. The first test says an enter before BeginAttack does no damage and that two enters in one swing count once, but it only reads health after all three enters. Nothing shows that EndAttack closes the swing. The trunk test says the hits take health 2 to zero without checking it. The Health helper also fails with a bare NullReferenceException if the field is renamed. The tests should pin down each of these steps.

The Health helper reads the cauldron's private health field by reflection and casts the result straight to int. Its own comment admits the weakness. If the field is renamed, GetField returns null, GetValue throws NullReferenceException, and the test stops with a crash inside a helper instead of an assertion failure. I want the field lookup kept in a local and checked with Assert.NotNull before GetValue is called. A rename then shows up as a failed assertion on the lookup. For callers the helper stays the same: it takes a Cauldron and returns an int.

The first test's comment claims three things about the attack window. The OnTriggerEnter sent before BeginAttack does no damage. The first enter after BeginAttack counts. A second enter in the same swing does not. All of this is checked by one Assert.Equal(4, ...) placed after all three enters.

That single check cannot tell different behaviours apart. Take a player whose hit bookkeeping is off by one, so the first enter of a swing only records the target and the second one deals the damage. Health is 5 after the stray enter, 5 after the first real enter and 4 after the second. The present assertion passes. With checks after each step, the one after the first real enter expects 4, sees 5 and fails.

Take a player that deals damage regardless of BeginAttack but ignores repeat enters on the same target. The stray enter takes health to 4 and the later enters do nothing. The final value is still 4, so the present test passes. A check for 5 straight after the stray enter catches it.

EndAttack has a similar gap. The test sends EndAttack and BeginAttack back to back, then one enter, and expects 3. It only proves that BeginAttack starts a new swing. A player that never closes the window on EndAttack passes too.

The stray enter already shows that enters outside a swing do nothing. So I add one enter between EndAttack and BeginAttack and expect health to stay 4. Health then reaches 3 only after BeginAttack and a further enter. A player that keeps the window open past EndAttack would reach 3 on the stray enter, and the new check fails. The assertion on the last sound cue still follows the real hit, because an ignored enter plays nothing.

The hit-stop checks sit between these blocks and stay as they are. By the time the extra enter is sent, Host.Seconds(0.12f) has already moved AnimateSpeed back to 1, so the new enter does not overlap the hit stop.

In the trunk test, the Cauldron helper's summary says health 2 with damage 1 per hit clears on the second hit. The test only observes the cleared counter, the cues, the noise count, the shake off the origin, the emission multiplier and IsDamagable(7). A cauldron could fire onGameClear on the second hit while its health went somewhere else, for example to -1 because it subtracts twice. So I read Health after each hit: 1 after the first and 0 after the second.

I am not adding a third AddDamage to show that damage is refused after the clear. The test only shows that IsDamagable reports false. It is not clear whether AddDamage guards itself or relies on its callers checking IsDamagable. Asserting either would assume behaviour the file does not establish.

The comments change with the checks. The Health summary now describes the assertion instead of the crash. The two attack comments say where health is read and what it should be at each step. The cauldron comments say health falls to 1 and then 0.

Nothing in the test is loosened. Each existing assertion stays, the new ones only narrow what can pass, and no helper signature changes.

@@ -28,11 +28,16 @@
     }
 
     /// <summary>
-    /// GetField returns null if the private field is renamed, so GetValue then throws
-    /// NullReferenceException rather than failing an assertion.
+    /// GetField returns null if the private field is renamed, so the lookup is asserted before
+    /// GetValue is called and a rename fails an assertion instead of throwing
+    /// NullReferenceException.
     /// </summary>
-    private static int Health(Cauldron cauldron) =>
-        (int)typeof(Cauldron).GetField("health", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cauldron);
+    private static int Health(Cauldron cauldron)
+    {
+        System.Reflection.FieldInfo field = typeof(Cauldron).GetField("health", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.NotNull(field);
+        return (int)field.GetValue(cauldron);
+    }
 
     /// <summary>
     /// Instantiate names a copy after its prefab with "(Clone)" appended, so this counts copies of
@@ -79,11 +84,14 @@
         Assert.True(animator.GetBool("Attack"));
 
         Collider target = cauldron.GetComponent<Collider>();
-        // This first trigger enter comes before BeginAttack and does no damage. After BeginAttack,
-        // two enters in the same swing count once, so health goes 5 to 4.
+        // This first trigger enter comes before BeginAttack and does no damage, so health stays
+        // 5. After BeginAttack the first enter counts at once, taking health 5 to 4, and a second
+        // enter in the same swing leaves it at 4.
         player.SendMessage("OnTriggerEnter", target);
+        Assert.Equal(5, Health(cauldron));
         player.SendMessage("BeginAttack", 0);
         player.SendMessage("OnTriggerEnter", target);
+        Assert.Equal(4, Health(cauldron));
         player.SendMessage("OnTriggerEnter", target);
         Assert.Equal(4, Health(cauldron));
         // Hit stop sets AnimateSpeed to the container's speedHitStop of 0.1 for waitHitStop of 0.1
@@ -91,9 +99,12 @@
         Assert.Equal(0.1f, animator.GetFloat("AnimateSpeed"));
         Host.Seconds(0.12f);
         Assert.Equal(1f, animator.GetFloat("AnimateSpeed"));
-        // EndAttack followed by BeginAttack opens a new swing, so the same target can be hit
+        // EndAttack closes the swing, so an enter before the next BeginAttack does no damage and
+        // health stays 4. BeginAttack then opens a new swing, so the same target can be hit
         // again: 4 to 3.
         player.SendMessage("EndAttack", 0);
+        player.SendMessage("OnTriggerEnter", target);
+        Assert.Equal(4, Health(cauldron));
         player.SendMessage("BeginAttack", 0);
         player.SendMessage("OnTriggerEnter", target);
         Assert.Equal(3, Health(cauldron));
@@ -345,16 +356,18 @@
         int cleared = 0;
         level.events.onGameClear += () => cleared++;
         var hit = new AttackParameterContainer { damage = 1, waitHitStop = 0.05f };
-        // The first hit of damage 1 against health 2 does not clear the game. It plays the bang
-        // cue and spawns one noise, and 0.1 seconds later, still inside shakeTime 0.2, the
-        // cauldron is shaken off its origin.
+        // The first hit of damage 1 against health 2 leaves health 1 and does not clear the game.
+        // It plays the bang cue and spawns one noise, and 0.1 seconds later, still inside
+        // shakeTime 0.2, the cauldron is shaken off its origin.
         cauldron.AddDamage(attacker, hit);
+        Assert.Equal(1, Health(cauldron));
         Assert.Equal((0, "Cauldron_Bang", 1), (cleared, Rig.Sound(cauldron).cueName, Noises()));
         Host.Seconds(0.1f);
         Assert.NotEqual(Vector3.zero, cauldron.transform.localPosition);
-        // The second hit takes health to zero: the clear event fires once, the explosion cue
-        // plays, bubble emission rises and no further damage is accepted.
+        // The second hit takes health to exactly zero: the clear event fires once, the explosion
+        // cue plays, bubble emission rises and no further damage is accepted.
         cauldron.AddDamage(attacker, hit);
+        Assert.Equal(0, Health(cauldron));
         Assert.Equal((1, "Cauldron_Explosion"), (cleared, Rig.Sound(cauldron).cueName));
         Assert.Equal(4f, cauldron.GetComponent<ParticleSystem>().emission.rateOverTimeMultiplier);
         Assert.False(cauldron.IsDamagable(7));
